When a linked page or a resource fails to download, the form says nothing about it. Its link or tag has already been rewritten to a local path, so the saved copy quietly has missing pictures, styles, scripts or pages. The run still ends with "全部处理完成！" as if everything worked.

At the end of a successful run, the user should learn how many addresses failed and which ones they are. The list should be shown in the form and also kept as a text file in the save folder. That way the user can retry them or fetch them by hand.

Today there are two places where failures disappear. In downFileUrl, a response whose status is not OK is closed and the method returns. Any exception during the request or the copy is caught by a bare catch that also just returns. In the string overload of downHtmlUrl, a bare catch likewise returns without writing the page and without any message. Meanwhile downMatchedResources has already replaced the tag's address with savetype + "/" + fileName before it calls downFileUrl. The caller of the overload then rewrites the href to "pages/…html" after the overload returns, whether or not the page was saved. So every failure leaves a dangling local reference, and the only trace would have been the listBox entry, which the next page clears.

The start page itself is different. If it fails, the outer catch in downHtmlUrl already reports the exception message and changes the link text. That path needs nothing new. The gap is only the silent per-item failures inside an otherwise successful run.

I want one collection of failed addresses for the run. It is a List<string> field, and System.Collections.Generic is already imported. Only the worker thread reads or writes it. downFileUrl and the overload run on that thread, and so does the final report, so no locking is needed. The UI only receives strings through Invoke, as every other update here already does.

Which address goes into the list? In both downFileUrl and the overload, the relative address is resolved against purl before the try block begins. So inside the catch, URL already holds the absolute address. That is the form a user can paste into a browser or a download tool, so I record it rather than the raw src or href. The status branch in downFileUrl also runs after resolution, so it records the same absolute form.

Duplicates are a real case. The main loop says outright that a link appearing twice is fetched twice. A broken link that appears in a header and a footer would therefore fail twice, and the same shared image can fail on several pages. A small private helper adds the address only if the list does not already contain it. A linear Contains is fine for the few dozen entries a single page produces.

The list must start empty for each run. The field initializer handles the first run. I also clear it at the top of the parameterless downHtmlUrl, next to where savepath for index.html is set. That is before the try block, but Clear cannot throw, so it does not change which path an error takes.

The report lives in its own private method, called where the main method now sets the final "全部处理完成！" title. It still runs right after index.html is written and before the link text becomes "单击这里完成处理" and the progress bar is hidden, so the order of those last steps stays the same.

When the list is empty, the report sets exactly "全部处理完成！", as today. When it is not empty, the report does three things. It clears the listBox, which at that moment still holds the resources of the last linked page. It adds each failed address through setListBox, which also scrolls to the newest entry. And it sets a title with the count, for example "全部处理完成！有 1 个地址下载失败，已列在下方，并已保存到 failed.txt。".

I also write the addresses to failed.txt in pfoldername, one per line. The form closes as soon as the user clicks the link, and a listBox cannot easily be copied from. The file uses gb2312 like the saved pages, so it reads consistently next to them. If writing the file throws, the list is still shown and the title leaves out the "saved" clause. A failing log file should not turn a finished download into the outer error message.

Stale files are an edge case. The save folder can be reused, and FileMode.Create in downFileUrl already overwrites resources from an earlier run. An old failed.txt would survive a later clean run and mislead the user. So when the list is empty, the report deletes any existing file inside a try/catch. File.Delete does nothing for a missing file, and any IO error there is ignored for the same reason as above.

Alternatives the code suggests: I could stop rewriting a link or tag when its download fails, since downMatchedResources rewrites before downloading and the main loop rewrites whatever the download's outcome. That changes what the saved HTML contains, and it interacts with Replace hitting every occurrence of a tag. It is a separate decision. Reporting is the smaller step, and it leaves the file output exactly as it is.

I could also change downFileUrl and the overload to return bool. Both are public, though, and the recording has to happen in those methods anyway, because only they know the resolved address. So the signatures stay void.

Two worked examples. Take a start page with two img tags, "img/a.png" and "img/b.png", where b.png gives 404. Today the webrequest throws for the 404, the catch returns, the tag already reads images/b.png, and the run ends with "全部处理完成！". After the change, the catch records b.png's address as resolved against purl, and the run ends with the one-failure title. The listBox shows that address and failed.txt contains it. Now take a page whose links all download fine. Both versions end with "全部处理完成！", and the only visible difference is that a leftover failed.txt from an earlier run is removed.

A test would cover three things. First, a run against a server where one image and one linked page fail: the title should report 2, and failed.txt should hold both absolute addresses exactly once, even when the page link appears twice. Second, a clean run should leave no failed.txt and keep the old final title. Third, a run where the start page itself fails should still show the existing error text and write no failed.txt.

I also keep the comments honest. The header gains a sentence about failures being listed at the end. The comments in the two downFileUrl branches and in the overload's catch no longer claim that failures are silent, only that the address is recorded.

@@ -6,7 +6,8 @@
  * fetched by the string overload of downHtmlUrl, which treats that page the same way under a pages
  * folder. The worker changes controls only through Invoke and the small setter methods. purl and
  * pfoldername are shared state: relative addresses are resolved against purl, and every file path
- * is built under pfoldername.
+ * is built under pfoldername. Linked pages and resources that cannot be saved are recorded; when
+ * the run finishes they are listed on the form and written to a text file in pfoldername.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         Thread thread;
         /// <summary>
+        /// Absolute addresses of linked pages and resources that could not be saved in the current
+        /// run. Only the worker thread touches it; it is shown and written out when processing
+        /// finishes.
+        /// </summary>
+        List<string> failedUrls = new List<string>();
+        /// <summary>
+        /// Name of the text file in pfoldername that holds the failed addresses, one per line.
+        /// </summary>
+        const string failedListName = "failed.txt";
+        /// <summary>
         /// SetTitle is used for every setter that takes a string: the title, the second label and
         /// the link text.
         /// </summary>
@@ -101,6 +112,8 @@
             string URL = purl; //被下载的网页   
             // The start page is always saved as index.html directly in the chosen folder.
             string savepath = this.pfoldername + "\\index.html";//保存网页   
+            // Each run starts with an empty failure list, so the report covers only this download.
+            failedUrls.Clear();
             // The completed address becomes purl, against which relative links are resolved.
             if (URL.IndexOf("://") == -1) { URL = "http://" + URL; purl = URL; }
             // Every control change goes through Invoke because this runs on the worker thread, and
@@ -198,7 +211,8 @@
                 // The page is read with Encoding.Default but written as gb2312. index.html appears
                 // only after every linked page has been handled.
                 System.IO.File.WriteAllText(savepath, strBuild, Encoding.GetEncoding("gb2312"));
-                this.Invoke(new SetTitle(setTitle), "全部处理完成！");
+                // Shows "全部处理完成！" alone when nothing failed, otherwise lists the failures.
+                reportFailedUrls();
                 // Changing the link text makes linkLabel1_LinkClicked close the form without
                 // asking for confirmation.
                 this.Invoke(new SetTitle(setButtonText), "单击这里完成处理");
@@ -309,7 +323,9 @@
             }
             catch
             {
-                // Any failure here skips the page: nothing is written and no message is shown.
+                // Any failure here skips the page: nothing is written and no message is shown now,
+                // but the resolved address is recorded and listed when the run ends.
+                addFailedUrl(URL);
                 return;
             }
             finally
@@ -357,9 +373,10 @@
             {
                 HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(URL);
                 HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                // Any status other than 200 closes the response, and nothing is written.
+                // Any status other than 200 closes the response, and nothing is written; the
+                // resolved address is recorded as failed.
                 if (webresponse.StatusCode != HttpStatusCode.OK)
-                { webresponse.Close(); return; }
+                { webresponse.Close(); addFailedUrl(URL); return; }
                 streamResponse = webresponse.GetResponseStream(); //返回读取的主体内容   
                 long readLength = webresponse.ContentLength; //读取的主体长度   
                 // FileMode.Create replaces an existing file. Two resources with the same file name
@@ -376,8 +393,9 @@
             }
             catch
             {
-                // A failed resource is skipped silently, though its tag already points at the
-                // local path.
+                // A failed resource is skipped, though its tag already points at the local path.
+                // Its resolved address is recorded so the run can list it at the end.
+                addFailedUrl(URL);
                 return;
             }
             finally
@@ -443,6 +461,50 @@
             }
         }
 
+        /// <summary>
+        /// Records an address that could not be saved. An address that fails more than once, for
+        /// example a link that appears twice in a page, is listed only once.
+        /// </summary>
+        private void addFailedUrl(string url)
+        {
+            if (!failedUrls.Contains(url)) failedUrls.Add(url);
+        }
+
+        /// <summary>
+        /// Ends a successful run. With no failures it shows the plain completion title and removes
+        /// a failure list left by an earlier run in the same folder. Otherwise it writes the failed
+        /// addresses to failedListName, shows them in the list and puts their count in the title.
+        /// Runs on the worker thread.
+        /// </summary>
+        private void reportFailedUrls()
+        {
+            string listpath = this.pfoldername + "\\" + failedListName;
+            if (failedUrls.Count == 0)
+            {
+                try { System.IO.File.Delete(listpath); }
+                catch { }
+                this.Invoke(new SetTitle(setTitle), "全部处理完成！");
+                return;
+            }
+            string saved = "，并已保存到 " + failedListName;
+            try
+            {
+                System.IO.File.WriteAllLines(listpath, failedUrls.ToArray(), Encoding.GetEncoding("gb2312"));
+            }
+            catch
+            {
+                // The list is still shown on the form if the file cannot be written.
+                saved = "";
+            }
+            // The list still holds the resources of the last page; it is replaced by the failures.
+            this.Invoke(new ClearListBox(clearListBox));
+            foreach (string u in failedUrls)
+            {
+                this.Invoke(new SetListBox(setListBox), u);
+            }
+            this.Invoke(new SetTitle(setTitle), "全部处理完成！有 " + failedUrls.Count.ToString() + " 个地址下载失败，已列在下方" + saved + "。");
+        }
+
         private string getUrlSaveName(string url)
         { 
             url = url.Replace('/','_').Replace(':','_').Replace('\\', '_').Replace('?','_').Replace('&','_').Replace(';','_');
